The screen printout for `show` lists texts, buttons, dropdowns, inputs and images as one flat list. It says nothing about which open window each item sits in. A tester cannot tell whether a button lies in a popup or behind it. Each window line also lists only the buttons in it. Dropdowns and inputs are left out, and a button in a popup opened inside another window shows up under both windows. The printout should say, for every item, the innermost open window that holds it. Each window should list all the shown controls that belong to it directly, and say which window it was opened in. Items in no open window print as they do today.

Today `Describe` gathers the active objects once and passes them to `Texts`, `Windows`, `Controls` and `Images`. `Texts`, `Controls` and `Images` each print one line per item, in the order of that list, while `Windows` does not use the list. `Windows` does two jobs in one method. It collects candidate windows from public GameObject fields whose names pass `IsWindowName`, from objects named that way, and from `HFTDialog`. It then prints each active one with `window.GetComponentsInChildren<Button>()` as its controls. No other line refers to windows at all. A `button` line carries a name, a pixel, a sprite and perhaps "disabled", and nothing tells the reader whether that pixel is inside an open popup.

That is the gap for someone driving the game from this text. Take an open `ErrorPopup` with a child `OkButton`, and a `PlayButton` on the main canvas. The output today is "window ErrorPopup controls: OkButton", then "button OkButton (400, 300)" and "button PlayButton (100, 50)". From the button lines alone the two look the same. To work out which one is in the popup, the reader has to cross-reference the window line by name. That works only for buttons, because the window's list is built from `Button` components only. A `Dropdown` or `InputField` inside a popup appears in no window line, and texts and images never do.

Nesting is the second problem. `GetComponentsInChildren<Button>()` walks the whole subtree. Suppose a `SettingsWindow` holds a `ConfirmPopup` that holds `YesButton`. Then `SettingsWindow` lists `YesButton` and so does `ConfirmPopup`. The reader cannot tell which window the button really belongs to, and that is exactly the question that matters when the inner popup covers the outer one.

What I want is one notion of ownership, used everywhere. An object belongs to the innermost open window among its ancestors, not counting itself. Every item line then ends with " in W" when it has an owner. The window line lists the shown buttons, dropdowns and inputs whose owner is that window, so an item is listed under exactly one window. A window opened inside another window says so with " in OUTER" right after its name. For the nested example this gives "window SettingsWindow" with its own controls only, then "window ConfirmPopup in SettingsWindow controls: YesButton", then "button YesButton (X, Y) in ConfirmPopup".

To do that the printers need the list of open windows before any of them runs, because `Texts` runs before `Windows`. So I split the collection out of `Windows` into a function that returns the open windows: the same candidates, in the same order, filtered by `w != null && w.activeInHierarchy` as the printing loop filters them today. `Describe` computes this once and hands it to `Texts`, `Windows`, `Controls` and `Images`. `CodeLines`, `Pieces`, `Grid`, `Calibration` and `LogViewer` keep their signatures and output. Since `Describe()` keeps its signature and still returns a string, the session's `return ScreenText.Describe();` compiles and works as before.

Ownership walks `transform.parent` upward from the object's parent and returns the first `GameObject` found in the open-window list. Starting at the parent gives the "not itself" rule for free. A window's own `Image` line does not say it is in itself, and the window line's " in OUTER" comes from the same helper. A small second helper turns the owner into the " in W" suffix or an empty string, so every printer appends it the same way. The window list is short, so a linear `Contains` per ancestor costs nothing.

I considered another approach that the present code suggests: keep `GetComponentsInChildren` per window and test membership of each object in each window's subtree. That repeats the subtree walk for every window. It also still needs extra work to pick the innermost window when windows nest. Walking up from the item answers the innermost question directly, and every printer gets it in one call.

For the window line's controls I build the list from the `objects` list that `Describe` already passes in. I keep those that are a button, dropdown or input and whose owner is this window. That brings in dropdowns and inputs. It also means only active controls are listed, which matches what `Controls` prints. The old `GetComponentsInChildren<Button>()` probably skipped inactive children already, so little changes there. The order of names now follows the screen listing rather than the window's child order. That is a small, visible difference, and it keeps the window line in step with the `button`, `dropdown` and `input` lines below it. The `HFTDialog` extra line is unchanged: it still joins every `Text` in the dialog.

Where the suffix goes matters for reading. On text lines it follows the closing quote, as in `text Title (10, 20): "Hi" in ErrorPopup`. On buttons it follows "disabled", on dropdowns it follows the options and the disabled flag, and on images and raw images it follows the colour or the painted count. It always comes last, so the fields before it sit exactly where they are today. An item outside every open window gets an empty suffix, so its line is byte for byte what it is now. On the window line the " in OUTER" part goes right after the name and before "controls:". Placed after the controls it would read as part of the last control's name.

One edge case comes from `IsWindowName`. A child object whose name merely contains "window", such as a `WindowBackground` panel, already counts as a window and already gets its own window line. With ownership, controls under it are attributed to it rather than to the real window above. The same thing happens with any nested window, so this is consistent with how that object is already printed. Tightening the name rule is a separate question. A window held in a field but inactive is left out of the list, so nothing is attributed to a closed window. An object whose parent chain leads to no open window prints without a suffix.

TextMeshes get the suffix too. Most live in world space and will have no owner, but one placed under a window panel should say so like any other text. Code lines are left alone: their format is numbered and coloured for the interpreter, and they are not parts of a popup.

The header comment documents the line formats, so it has to change with them. Every item format gains an optional "[in W]". The window format becomes "window NAME [in W] [controls: A, B]", with a note that the controls are the shown buttons, dropdowns and inputs lying in that window and not in one inside it. I also add a sentence on what "in W" means, so that a tester reading the printout knows the suffix marks what is in a popup and what lies behind it.

A test should pin down a few cases. The first is a popup with a button, a dropdown and an input, plus a button outside it: the outside button prints without a suffix, the three inside print " in Popup", and the window line lists all three. The second is two nested windows with a button in the inner one: the button appears only under the inner window, and the inner window line reads "in" the outer. The third is a closed popup: its children are inactive and print no lines at all, and it has no window line. The fourth is a scene with no windows at all: the output should be exactly today's output.

@@ -2,15 +2,18 @@
 // lines for `show`, so that a tester knows what is shown and where to click or touch.
 // Line formats (one item a line, pixels are screen pixels, origin bottom left):
 //   scene NAME time T frame-size WxH
-//   text NAME (X, Y): "TEXT"                      a UI Text (empty ones left out)
-//   textmesh NAME (X, Y): "TEXT"                  a TextMesh that is not a code line (empty ones left out)
+//   text NAME (X, Y): "TEXT" [in W]               a UI Text (empty ones left out)
+//   textmesh NAME (X, Y): "TEXT" [in W]           a TextMesh that is not a code line (empty ones left out)
 //   code N COLOURNAME #RRGGBB (X, Y): "TEXT"      the code lines, N from 1, in the order InterpreterScript indexes them
-//   window NAME [controls: A, B]                  an open window and the controls in it
-//   button NAME (X, Y) [sprite S] [disabled]
-//   dropdown NAME (X, Y) = I "OPTION" [options: "A" | "B"] [disabled]
-//   input NAME (X, Y) = "TEXT"
-//   image NAME: sprite S [fill F] [colour #RRGGBB]
-//   rawimage NAME: texture T (WxH) [painted N]     N: pixels drawn on a texture bigger than 1x1
+//   window NAME [in W] [controls: A, B]           an open window, the window it is opened in, and the shown buttons,
+//                                                  dropdowns and inputs that lie in it (not in a window inside it)
+//   button NAME (X, Y) [sprite S] [disabled] [in W]
+//   dropdown NAME (X, Y) = I "OPTION" [options: "A" | "B"] [disabled] [in W]
+//   input NAME (X, Y) = "TEXT" [in W]
+//   image NAME: sprite S [fill F] [colour #RRGGBB] [in W]
+//   rawimage NAME: texture T (WxH) [painted N] [in W]   N: pixels drawn on a texture bigger than 1x1
+// "in W" names the innermost open window that holds the item, so that a tester can tell what lies in a popup and
+// what lies behind it; an item in no open window has none.
 //   piece N cell (C, L) heading H pixel (X, Y)
 //   grid columns C lines L first-cell (X, Y) pitch (DX, DY) cell-size S
 //   calibration target (X0, Y0)-(X1, Y1) | calibration check centre (X, Y) | calibration fill F
@@ -38,12 +41,13 @@
             sb.AppendLine(string.Format(Inv, "scene {0} time {1:0.00} frame-size {2}x{3}",
                                         Engine.CurrentScene, Time.time, Screen.width, Screen.height));
             List<GameObject> objects = Engine.AllObjects.Where(o => o != null && o.activeInHierarchy).ToList();
-
-            Texts(sb, objects);
+            List<GameObject> windows = OpenWindows();
+
+            Texts(sb, objects, windows);
             CodeLines(sb);
-            Windows(sb, objects);
-            Controls(sb, objects);
-            Images(sb, objects);
+            Windows(sb, objects, windows);
+            Controls(sb, objects, windows);
+            Images(sb, objects, windows);
             Pieces(sb);
             Grid(sb);
             Calibration(sb);
@@ -53,19 +57,20 @@
 
         // ---- texts ----
 
-        static void Texts(StringBuilder sb, List<GameObject> objects)
+        static void Texts(StringBuilder sb, List<GameObject> objects, List<GameObject> windows)
         {
             foreach (GameObject o in objects)
             {
+                string place = In(o, windows);
                 Text text = o.GetComponent<Text>();
                 if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
                 {
-                    sb.AppendLine("text " + o.name + " " + UiPixel(o) + ": " + Quote(text.text));
+                    sb.AppendLine("text " + o.name + " " + UiPixel(o) + ": " + Quote(text.text) + place);
                 }
                 TextMesh mesh = o.GetComponent<TextMesh>();
                 if (mesh != null && o.tag != "CODE" && !string.IsNullOrEmpty(mesh.text))
                 {
-                    sb.AppendLine("textmesh " + o.name + " " + WorldPixel(o.transform.position) + ": " + Quote(mesh.text));
+                    sb.AppendLine("textmesh " + o.name + " " + WorldPixel(o.transform.position) + ": " + Quote(mesh.text) + place);
                 }
             }
         }
@@ -104,11 +109,11 @@
         // ---- windows ----
 
         /// <summary>
-        /// Windows are the objects the scripts open and close: the public GameObject fields of the scene's
-        /// behaviours named like a popup or a window (not their title, text, image or buttons), the objects
+        /// The open windows. Windows are the objects the scripts open and close: the public GameObject fields of the
+        /// scene's behaviours named like a popup or a window (not their title, text, image or buttons), the objects
         /// named so, and the HFTDialog.
         /// </summary>
-        static void Windows(StringBuilder sb, List<GameObject> objects)
+        static List<GameObject> OpenWindows()
         {
             List<GameObject> windows = new List<GameObject>();
             foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -132,12 +137,21 @@
                     windows.Add(o);
                 }
             }
-            foreach (GameObject window in windows.Where(w => w != null && w.activeInHierarchy))
-            {
-                List<string> controls = window.GetComponentsInChildren<Button>()
-                                              .Where(b => b.gameObject != window)
-                                              .Select(b => b.gameObject.name).ToList();
-                sb.AppendLine("window " + window.name + (controls.Count > 0 ? " controls: " + string.Join(", ", controls) : ""));
+            return windows.Where(w => w != null && w.activeInHierarchy).ToList();
+        }
+
+        /// <summary>
+        /// One line for each open window: the window it is opened in, if any, and the shown buttons, dropdowns and
+        /// inputs that lie in it and not in a window opened inside it, in the order the screen lists them.
+        /// </summary>
+        static void Windows(StringBuilder sb, List<GameObject> objects, List<GameObject> windows)
+        {
+            foreach (GameObject window in windows)
+            {
+                List<string> controls = objects.Where(o => IsControl(o) && Owner(o, windows) == window)
+                                               .Select(o => o.name).ToList();
+                sb.AppendLine("window " + window.name + In(window, windows)
+                              + (controls.Count > 0 ? " controls: " + string.Join(", ", controls) : ""));
                 if (window.name == "HFTDialog")
                 {
                     string[] texts = window.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
@@ -146,6 +160,12 @@
             }
         }
 
+        /// <summary>A thing a tester clicks, picks from or types in.</summary>
+        static bool IsControl(GameObject o)
+        {
+            return o.GetComponent<Button>() != null || o.GetComponent<Dropdown>() != null || o.GetComponent<InputField>() != null;
+        }
+
         static bool IsWindowName(string name)
         {
             string lower = name.ToLowerInvariant();
@@ -159,17 +179,18 @@
 
         // ---- controls and images ----
 
-        static void Controls(StringBuilder sb, List<GameObject> objects)
+        static void Controls(StringBuilder sb, List<GameObject> objects, List<GameObject> windows)
         {
             foreach (GameObject o in objects)
             {
+                string place = In(o, windows);
                 Button button = o.GetComponent<Button>();
                 if (button != null)
                 {
                     Image image = o.GetComponent<Image>();
                     string sprite = image != null && image.sprite != null ? " sprite " + image.sprite.name : "";
                     string disabled = !button.enabled || !button.interactable ? " disabled" : "";
-                    sb.AppendLine("button " + o.name + " " + UiPixel(o) + sprite + disabled);
+                    sb.AppendLine("button " + o.name + " " + UiPixel(o) + sprite + disabled + place);
                 }
                 Dropdown dropdown = o.GetComponent<Dropdown>();
                 if (dropdown != null)
@@ -178,31 +199,32 @@
                         ? " " + Quote(dropdown.options[dropdown.value].text) : "";
                     string options = string.Join(" | ", dropdown.options.Select(opt => Quote(opt.text)));
                     sb.AppendLine("dropdown " + o.name + " " + UiPixel(o) + " = " + dropdown.value + chosen + " options: " + options
-                                  + (dropdown.enabled ? "" : " disabled"));
+                                  + (dropdown.enabled ? "" : " disabled") + place);
                 }
                 InputField field = o.GetComponent<InputField>();
                 if (field != null)
                 {
-                    sb.AppendLine("input " + o.name + " " + UiPixel(o) + " = " + Quote(field.text));
-                }
-            }
-        }
-
-        static void Images(StringBuilder sb, List<GameObject> objects)
+                    sb.AppendLine("input " + o.name + " " + UiPixel(o) + " = " + Quote(field.text) + place);
+                }
+            }
+        }
+
+        static void Images(StringBuilder sb, List<GameObject> objects, List<GameObject> windows)
         {
             foreach (GameObject o in objects)
             {
+                string place = In(o, windows);
                 Image image = o.GetComponent<Image>();
                 if (image != null && image.enabled && image.sprite != null && o.GetComponent<Button>() == null)
                 {
                     string fill = image.fillAmount < 1f ? string.Format(Inv, " fill {0:0.00}", image.fillAmount) : "";
-                    sb.AppendLine("image " + o.name + ": sprite " + image.sprite.name + fill + " colour " + Hex(image.color));
+                    sb.AppendLine("image " + o.name + ": sprite " + image.sprite.name + fill + " colour " + Hex(image.color) + place);
                 }
                 RawImage raw = o.GetComponent<RawImage>();
                 if (raw != null && raw.texture != null)
                 {
                     sb.AppendLine("rawimage " + o.name + ": texture " + (string.IsNullOrEmpty(raw.texture.name) ? "(unnamed)" : raw.texture.name)
-                                  + " (" + raw.texture.width + "x" + raw.texture.height + ")" + Painted(raw.texture));
+                                  + " (" + raw.texture.width + "x" + raw.texture.height + ")" + Painted(raw.texture) + place);
                 }
             }
         }
@@ -320,6 +342,26 @@
 
         // ---- helpers ----
 
+        /// <summary>The innermost open window that holds the object, not counting the object itself; null if none.</summary>
+        static GameObject Owner(GameObject o, List<GameObject> windows)
+        {
+            for (Transform t = o.transform.parent; t != null; t = t.parent)
+            {
+                if (windows.Contains(t.gameObject))
+                {
+                    return t.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>" in W" for an object that lies in the open window W, empty for one in no open window.</summary>
+        static string In(GameObject o, List<GameObject> windows)
+        {
+            GameObject window = Owner(o, windows);
+            return window != null ? " in " + window.name : "";
+        }
+
         static Vector3 ScreenPoint(Vector3 world)
         {
             UnityEngine.Camera camera = UnityEngine.Camera.main;
